Calling Initialize a second time leaves the previous pedal source running with its handlers still attached. After USB then USB, two USB pedal objects both monitor and every press reaches subscribers twice. After COM3 then COM5, the COM3 port stays connected, and its presses pass the serial guard and are forwarded as if they came from COM5. CleanUp has a related gap: it stops a source but leaves its events wired to this object.

At most one source should ever be attached. It should be the one from the latest Initialize, and a released source must no longer raise events through this class.

Initialize stores the requested device in m_InputDevice, then either creates a USBFootPedal or a PedalPort and attaches its events to the private handlers. It never looks at m_USBFootPedal or m_SerialFootPedal before assigning them. Whatever object the previous call left in those fields is overwritten. It is not stopped, not disconnected and not detached. Its events still point at this instance's handlers, so it keeps raising events into them.

The handlers are supposed to filter this out with their m_InputDevice check, but that check is coarse. The USB handlers return unless the selection is USB. The serial handlers return only when the selection is USB. So the check separates USB from serial and nothing finer.

It works for two cases, USB then COM and COM then USB. After USB then COM3, the abandoned USB object still raises events, but m_USBFootPedal_OnLeftButton sees COM3 and returns. Every other case leaks.

Take Initialize(COM3) followed by Initialize(COM5). Today the first PedalPort stays connected to COM3 with all six handlers attached, and a second PedalPort connects to COM5. Pressing the left pedal on COM3 raises OnLeftPedal with PedalDown. The handler checks m_InputDevice, which is COM5 and not USB, so it raises OnLeftButton with ButtonDown. The client believes the COM5 pedal was pressed.

Initialize(USB) twice is worse. Two USBFootPedal objects are monitoring. Each press fires m_USBFootPedal_OnLeftButton once per object, both pass the USB guard, and the subscriber gets two ButtonDown events for one press.

CleanUp has the same gap in a milder form. It calls StopMonitoring or Disconnect and nulls the field, but the handlers stay attached to the released object. Any event the object raises afterwards, such as a late report or an error, still passes the guard, because m_InputDevice is unchanged. The CleanUp summary already admits that the handlers stay attached, which describes the weakness rather than justifying it.

One tempting fix is to make the guard exact, by having each handler compare the raising source with the current field. The handlers receive only a status or an error code, with no sender, so that cannot be done without wrapping each subscription in a closure. The cleaner cause to remove is the leftover attachment itself. If a source is detached when it is released, the device guard is again sufficient: only the current source is attached, and the guard keeps its job of ignoring a source of the wrong kind.

So I am adding two private helpers, one per source kind. ReleaseUSBFootPedal calls StopMonitoring, removes the five handlers and nulls the field. ReleaseSerialFootPedal calls Disconnect, removes all six handlers including OnOtherCommEvent, and nulls the field. Each returns at once when its field is null, which keeps CleanUp's promise that a second call, or a call before Initialize, is harmless.

CleanUp becomes two calls to these helpers. Initialize calls both helpers before it creates anything, so a new source never coexists with an old one.

Order within a helper matters for behaviour callers can observe. Today CleanUp stops the source while the handlers are still attached. If a source raises its stop event from inside StopMonitoring or Disconnect, that event reaches subscribers. To keep that, each helper stops first and detaches afterwards.

For the same reason, Initialize releases the old sources before it assigns the new m_InputDevice. During shutdown the old source is judged against the selection it was created for, just as in CleanUp. A final stop from the old USB pedal is therefore forwarded, not dropped by a guard that already says COM3.

Failure paths follow from this. When the USB Initialize returns false, the object stays in m_USBFootPedal with handlers attached, as the existing comment says. A later CleanUp, or now a later Initialize, stops and detaches it. StopMonitoring on a pedal that never started is exactly what CleanUp already does today, so that call is not new.

A serial Connect that fails likewise leaves its PedalPort in the field, and the next Initialize disconnects and detaches it. If StopMonitoring or Disconnect throws, the exception propagates and the field is not nulled, which is also how CleanUp behaves now. I am not adding a try/finally that would hide such a failure.

Callers see no change in signatures, return values or event shapes. The first Initialize on a fresh instance runs the two helpers as no-ops, because both fields are null. After that it creates and attaches exactly as before, so a single Initialize followed by CleanUp behaves as today. Only repeated Initialize calls change: the previous pedal is stopped or disconnected first, and nothing from it is forwarded any more.

Several comments describe the old state of affairs and become false: the file header, the m_InputDevice summary, the failure-path comment in Initialize, the CleanUp summary, the "Stored before any source exists" note, the serial center pedal summary and the OnOtherCommEvent summary. I am rewording each one to say that released sources are detached and that the device check only separates USB from serial.

A test should pin down three things. First, Initialize with COM3 followed by Initialize with COM5 leaves the first port disconnected, and a pedal event from it records nothing. Second, Initialize with USB twice, followed by one simulated press, records "left ButtonDown" exactly once. Third, after CleanUp, an event raised by the released source no longer reaches the recorder, while a stop raised during StopMonitoring still records "stop".

@@ -1,10 +1,12 @@
 /*
  * Presents a foot pedal to COM clients as one object that raises left, center and right button
  * events plus stop and error events, whether the pedal is on USB or on a serial port. Initialize
- * records the chosen device, creates either a USB pedal object or a serial PedalPort COM object,
- * and attaches private handlers to that source's events. Each handler first checks m_InputDevice,
- * so only the source that matches the current selection forwards anything. It then converts the
- * source's status to ButtonStatus and raises the matching event of this class. CleanUp stops and
+ * records the chosen device, first releasing any source left from an earlier call, then creates
+ * either a USB pedal object or a serial PedalPort COM object and attaches private handlers to that
+ * source's events. Each handler first checks m_InputDevice, which separates USB from serial; that
+ * check alone cannot tell two serial ports apart, so a released source also has its handlers
+ * detached and at most one source is ever attached. A handler then converts the source's status
+ * to ButtonStatus and raises the matching event of this class. CleanUp stops, detaches and
  * releases whichever source exists, and debug output through ODS happens only when a flag file
  * existed at construction.
  */
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Stays USB until Initialize stores the caller's choice. Every handler compares against it
-        /// before forwarding.
+        /// before forwarding. The comparison only separates USB from serial, so it is the detaching
+        /// of released sources, not this field, that keeps an earlier COM port from forwarding.
         /// </summary>
         private FootPedalInputDevice m_InputDevice = FootPedalInputDevice.USB;
 
@@ -202,8 +205,16 @@
         public bool Initialize(FootPedalInputDevice InputDevice, bool FirstInitialization)
         {
             ODS("MTFootPedalLibrary.MTFootPedal.Initialize", "InputDevice: " + InputDevice.ToString());
-            // Stored before any source exists, so the device checks in the handlers already see
-            // the new selection when the first event arrives.
+            // A source from an earlier call is stopped and detached first. Without this a second
+            // Initialize leaves the old pedal running: two USB objects would both forward every
+            // press, and after COM3 then COM5 both ports would pass the serial guard in the
+            // handlers. Releasing happens while m_InputDevice still holds the old selection, so a
+            // stop event raised by the old source during shutdown is forwarded as from CleanUp.
+            ReleaseUSBFootPedal();
+            ReleaseSerialFootPedal();
+
+            // Stored before the new source exists, so the device checks in the handlers already
+            // see the new selection when its first event arrives.
             m_InputDevice = InputDevice;
 
             if (InputDevice == FootPedalInputDevice.USB) {
@@ -216,8 +227,8 @@
                 m_USBFootPedal.OnStop += m_USBFootPedal_OnStop;
                 m_USBFootPedal.OnError += m_USBFootPedal_OnError;
                 // On failure the method returns false without monitoring. The object stays in
-                // m_USBFootPedal with its handlers attached, so a later CleanUp still calls
-                // StopMonitoring on it.
+                // m_USBFootPedal with its handlers attached, so a later CleanUp or Initialize
+                // still calls StopMonitoring on it and then detaches its handlers.
                 if (!m_USBFootPedal.Initialize(FirstInitialization)) {
                     return false;
                 }
@@ -239,22 +250,59 @@
         }
 
         /// <summary>
-        /// Each source is null-checked and then set to null, so a second call, or a call before
-        /// Initialize, skips sources that are already gone. The event handlers stay attached to the
-        /// released objects.
+        /// Each source is null-checked, stopped, detached from the handlers below and set to null,
+        /// so a second call, or a call before Initialize, skips sources that are already gone, and
+        /// a released object can no longer raise events through this instance.
         /// </summary>
         [DispId(2)]
         public void CleanUp()
         {
             // Give up pedal controls
-            if (m_USBFootPedal != null) {
-                m_USBFootPedal.StopMonitoring();
-                m_USBFootPedal = null;
-            }
-            if (m_SerialFootPedal != null) {
-                m_SerialFootPedal.Disconnect();
-                m_SerialFootPedal = null;
-            }
+            ReleaseUSBFootPedal();
+            ReleaseSerialFootPedal();
+        }
+
+        /// <summary>
+        /// Stops monitoring and then detaches the five handlers, in that order, so a stop event
+        /// raised while monitoring ends still reaches subscribers. Does nothing when no USB pedal
+        /// exists.
+        /// </summary>
+        private void ReleaseUSBFootPedal()
+        {
+            if (m_USBFootPedal == null) {
+                return;
+            }
+
+            USBFootPedal pedal = m_USBFootPedal;
+            pedal.StopMonitoring();
+            pedal.OnLeftButton -= m_USBFootPedal_OnLeftButton;
+            pedal.OnCenterButton -= m_USBFootPedal_OnCenterButton;
+            pedal.OnRightButton -= m_USBFootPedal_OnRightButton;
+            pedal.OnStop -= m_USBFootPedal_OnStop;
+            pedal.OnError -= m_USBFootPedal_OnError;
+            m_USBFootPedal = null;
+        }
+
+        /// <summary>
+        /// Disconnects and then detaches all six handlers, in that order, so a stop event raised
+        /// while the port closes still reaches subscribers. Does nothing when no serial pedal
+        /// exists.
+        /// </summary>
+        private void ReleaseSerialFootPedal()
+        {
+            if (m_SerialFootPedal == null) {
+                return;
+            }
+
+            FOOTPEDALMTASERVERLib.PedalPort pedal = m_SerialFootPedal;
+            pedal.Disconnect();
+            pedal.OnLeftPedal -= m_SerialFootPedal_OnLeftPedal;
+            pedal.OnCenterPedal -= m_SerialFootPedal_OnCenterPedal;
+            pedal.OnRightPedal -= m_SerialFootPedal_OnRightPedal;
+            pedal.OnStop -= m_SerialFootPedal_OnStop;
+            pedal.OnError -= m_SerialFootPedal_OnError;
+            pedal.OnOtherCommEvent -= m_SerialFootPedal_OnOtherCommEvent;
+            m_SerialFootPedal = null;
         }
 
         /// <summary>
@@ -374,8 +422,9 @@
         }
 
         /// <summary>
-        /// The guard is the reverse of the USB handlers: it forwards for any COM selection.
-        /// PedalDown becomes ButtonDown and any other status becomes ButtonUp.
+        /// The guard is the reverse of the USB handlers: it forwards for any COM selection. It
+        /// cannot tell ports apart; only the current PedalPort reaches it, because a released one
+        /// is detached. PedalDown becomes ButtonDown and any other status becomes ButtonUp.
         /// </summary>
         private void m_SerialFootPedal_OnCenterPedal(FOOTPEDALMTASERVERLib.PedalStatus Status)
         {
@@ -450,7 +499,8 @@
         }
 
         /// <summary>
-        /// Attached in Initialize but does nothing, so other serial port events are dropped.
+        /// Attached in Initialize and detached when the port is released, but does nothing, so
+        /// other serial port events are dropped.
         /// </summary>
         private void m_SerialFootPedal_OnOtherCommEvent(short sStatus, int lCommPortEvent)
         {
